When several nodes are selected in the employee tree, the right-hand pane ignores the selection and keeps showing whatever was there before. Selecting several employees should list exactly those employees in the grid, so they can be compared side by side. Root and letter nodes in the selection should not count, and a selection made by clicking in the list must not rebuild that list.

When more than one node is selected, RefreshList does one thing in that branch: it disables btnItemActions. Nothing there touches the grid or the tabs, so the pane keeps the content of the previous selection, which no longer matches the tree. The same path also ends in Program.DecWaitCursor() although the branch never raises the cursor, and the comment above that call says it belongs to a single selection only. Once this branch loads data, it needs the wait cursor anyway, so raising it there gives the final call its counterpart.

I want the grid to hold one row per selected employee. The form can already turn a list of employees and a list of users into a table and format it, so I reuse CreateDataTable and FormatList and only gather a different set of employees. Joining several HTML reports into one browser would be the other route, but a grid suits comparison better and leaves the report code alone. The employees are loaded by id, one at a time, because the selection is arbitrary and no status or surname query describes it. That costs one load per node, which is acceptable for a selection made by hand. The users come by status, with 'Z' served as 'H' plus 'Y', since 'Z' is a combined view and probably not a status stored on anyone.

Take two selected nodes tagged "AI-17" and "AI-23". Today the item actions menu is disabled and the grid stays as it was, for example with every employee from an earlier root selection. With the change, Substring(3) gives 17 and 23, both employees are loaded, the list tab comes to the front and the grid shows those two rows. If the selection is a "LETTER" node plus "AI-17", only employee 17 is listed. Two letter nodes leave no employees, so the method returns early and the grid keeps its content, as it does now.

The case that needs care is a selection that starts in the list itself. If clicking rows also selects tree nodes, rebinding the grid would shrink the list under the user's pointer. The _userClickedOnList flag probably marks exactly that situation, so the listing is skipped when it is set. The cursor is still raised in that case, because the lowering at the end is unconditional. An id whose Load yields nothing is left out, so it never reaches the table as a null entry.

A test should pin down that two employee tags give two rows, that root and letter tags add none, that a selection without employees leaves the data source untouched, and that the flag prevents rebinding. It should also check that raising and lowering the wait cursor balance for a multiple selection. The item actions menu must stay disabled throughout, since this change only affects what is displayed.

@@ -46,6 +46,12 @@
             if (this.employeeExplorer.explorerTree.SelectedNodes.Count > 1)
             {
                 this.explorerToolbar.Tools["btnItemActions"].SharedProps.Enabled = false;
+                Program.IncWaitCursor();
+                // A selection that came from clicking the list must not rebuild that list.
+                if (!this._userClickedOnList)
+                {
+                    this.ListSelectedEmployees();
+                }
             }
             else
             {
@@ -296,8 +302,47 @@
             {
                 this.explorerToolbar.Tools["btnNotifyNewUser"].SharedProps.Visible = false;
             }
-            // Lowers the wait cursor raised for a single selection.
+            // Lowers the wait cursor raised above for a single or a multi-node selection.
             Program.DecWaitCursor();
+        }
+
+        /// <summary>
+        /// Lists the employees of a multi-node selection in the grid. Root and letter nodes are
+        /// skipped, and the grid keeps its content when no employee is left.
+        /// </summary>
+        private void ListSelectedEmployees()
+        {
+            List<Orh_Emp_Employee> employees = new List<Orh_Emp_Employee>();
+            using (new NHSession())
+            {
+                foreach (UltraTreeNode node in this.employeeExplorer.explorerTree.SelectedNodes)
+                {
+                    if (node.Tag.Equals("ROOT") || node.Tag.Equals("LETTER"))
+                    {
+                        continue;
+                    }
+                    Orh_Emp_Employee employee = new Orh_Emp_EmployeeDao().Load(Convert.ToInt32(node.Tag.ToString().Substring(3)));
+                    if (employee != null)
+                    {
+                        employees.Add(employee);
+                    }
+                }
+                if (employees.Count == 0)
+                {
+                    return;
+                }
+                // The combined status 'Z' is served by the 'H' and 'Y' users together.
+                List<Gen_User> users = new Gen_UserDao().ListByEmployeeStatus(this._selectedStatus == 'Z' ? 'H' : this._selectedStatus);
+                if (this._selectedStatus == 'Z')
+                {
+                    users.AddRange(new Gen_UserDao().ListByEmployeeStatus('Y'));
+                }
+                this._employeeTable = this.CreateDataTable(employees, users);
+            }
+            this.employeeExplorer.TabRightStyle = Infragistics.Win.UltraWinTabControl.UltraTabControlStyle.VisualStudio;
+            this.employeeExplorer.SelectListTab();
+            this.employeeExplorer.explorerGrid.DataSource = this._employeeTable;
+            this.FormatList();
         }
 
         /// <summary>
